When interact_target is given a point instead of an id, the point only picks which object to use. It does not pick which part of that object. If the agent points at one part of an object that has several, such as the queue marker's Switch beside a pile's Incinerator, the call still uses the root's own component or fails as ambiguous. A disabled interactable near the point can also capture the point, so the call then reports "nothing to use" although an enabled one lies close by. The part nearest the point, counting only usable parts, should be the one used unless `part` says otherwise.

Resolve has two ways of finding an object. By id it asks ZNetScene for the instance. By point it walks every MonoBehaviour of type T that has a valid ZNetView above it, measures each from its own transform to the point, and keeps the closest one within PointMatchDistance. On the point path the only thing it hands back is go, set to view.gameObject, the object carrying the view. Which component won the distance contest is thrown away the moment the loop ends.

Interact then passes that root to PickInteractable with `part`. With no `part`, PickInteractable prefers the root's own Interactable. Its comment says so with the example of "a pile's Incinerator before its queue marker's Switch". If the root has no enabled Interactable of its own and several enabled ones exist below it, it returns ambiguous_part. Neither rule knows where the agent pointed.

Here is a concrete case. The pile root carries an Incinerator at (0,0,0) and its child marker carries a Switch at (1,0,0). The agent passes the point (1,0,0.2). The Switch is 0.2 m away and the Incinerator about 1.02 m, so the Switch wins inside Resolve and go becomes the pile root. PickInteractable then finds the root's Incinerator enabled and uses it, and the reply says part "Incinerator:…". The agent pointed at the Switch and got the Incinerator. In a layout where the root carries nothing usable and two children do, the same point gives ambiguous_part, even though the point already settled which one was meant.

A second gap sits in the same loop. The point search does not look at behaviour.enabled, while PickInteractable deliberately leaves disabled components out. Take a disabled Interactable 0.5 m from the point on object A, where A has no other enabled one, and an enabled Interactable 1.0 m away on object B. Today A wins the search, and PickInteractable on A returns no_interactable with "A has nothing to use". The usable object right next to it is never considered. The two halves of the lookup apply different rules to the same components, so the point path can land on a part that the next step refuses to use.

The fix is to let Resolve report the component the point matched as well as the root. Resolve is public and used elsewhere with the four-argument form, for Piece, WearNTear and TeleportWorld. That form must keep its exact meaning. I keep it as a thin forwarder to a new overload. The overload takes an enabledOnly flag and hands back matched as an out parameter of type T. The forwarder passes enabledOnly false and discards matched, so every existing caller gets the same root, the same errors and the same candidate set as today. On the id path matched stays null, because an id names a whole object, not a part of it. On every error path both outs are null, which extends the existing promise that go is null whenever a string comes back.

I considered dropping disabled behaviours from the point search for every T. That would quietly change what harvest and piece jobs resolve by point, and I have no reason to touch them. So the enabled filter is opt-in, and only Interact opts in, because only Interact feeds the result into PickInteractable's enabled-only candidate list. With the flag set, the example above resolves to B at 1.0 m instead of A at 0.5 m. The not_found message stays the same text, naming T and the distance, since "no Interactable within 1.5 m of the point" is still a true description when the disabled ones do not count.

I also considered a different approach that leaves Resolve alone. Interact could re-derive the nearest part itself by measuring every entry of PickInteractable's list against the point. That duplicates the distance loop and its tie rule in a second place. The two could then drift apart: a child just outside PointMatchDistance could still be chosen among the parts, and the tie order of GetComponentsInChildren would differ from that of FindObjectsByType. Handing back the component that actually won keeps a single definition of "nearest to the point".

PickInteractable gains a pointed parameter. It is private, so only Interact's call changes. The order of precedence becomes: an explicit `part` first, because the agent named something on purpose; then the pointed component; then the root's own component; then the single-candidate rule; then ambiguous_part. The pointed component is taken only if it is in `all`. Because the lists are built from active objects and the search only sees active objects, that normally holds. The check still protects against a part being disabled between the two lookups in the same frame, and in that case the old rules decide as before.

SetPortalTag resolves by point through the same loop. It then looks the portal up again with GetComponentInChildren on the root. For consistency, when a point matched a TeleportWorld, that very component is the portal written to. The id path still searches the children, and its not_found for non-portals is unchanged. I pass enabledOnly false there so the set of portals a point can reach stays exactly what it is today. In practice a portal prefab has one TeleportWorld, so the result is the same, but the code now says plainly that the pointed portal is the one meant.

Some edge cases need care. Interact called with an id keeps its present behaviour entirely, because pointed is null and PickInteractable falls through to its old rules. Interact with a point and a `part` also keeps it whenever the candidate nearest the point is enabled, because the part match runs before the pointed check, even when the point lay nearer to something else. A point whose closest candidate is the root's own component gives the same answer as before by either rule. Guard still measures reach against the chosen target's object, so pointing at a far part of a large build is judged by that part's distance, as it already is when `part` picks it.

The top-of-file summary, the comment above the point loop, Resolve's go-is-null comment, PickInteractable's description and SetPortalTag's comment about the second lookup all describe the old behaviour, so each is corrected to match. The reply shape of Interact does not change. Its existing "part" field, built by PartName, already tells the agent which component was used, and it will now read "Switch:…" in the pile example.

A test should pin down the pile case: a point next to the marker uses the Switch, and the same call with `part` set to "Incinerator" still uses the Incinerator. It should check the disabled-neighbour case, where Interact resolves to the enabled object farther away while the four-argument Resolve<Interactable> still returns the disabled one's root. It should confirm that Interact by id on the pile still picks the root's Incinerator. It should also confirm that SetPortalTag by point and by id both write the same portal.

Callers elsewhere are untouched. Resolve<Piece>(p, job.Id, job.Point, out root) and Resolve<WearNTear>(player, id, null, out resolved) bind to the four-argument overload by arity and behave as now. Use, UseItemOn, Guard and the capture helpers do not change at all.

@@ -1,7 +1,8 @@
 /*
  * Lets the agent use objects in the world by the same rules the game applies to the player's hover
  * key. Resolve turns an id or a point into a loaded object, and PickInteractable narrows that
- * object to one enabled Interactable. Refused and Guard reject what the call must not touch, then
+ * object to one enabled Interactable, the part nearest the point when one was given. Refused and
+ * Guard reject what the call must not touch, then
  * Use or UseItemOn invoke it. BeginCapture and EndCapture bracket that call around a shared list
  * that the Player.Message prefix fills, so the game's replies come back with the result.
  * SetPortalTag reuses the same resolve and reach checks before it writes a portal's text. Every
@@ -40,10 +41,19 @@
         // Locate the object a call is about: by the id get_nearby gave it, or by the nearest
         // interactable component to a point. Err explains the failure; the caller hands it on.
         public static string Resolve<T>(Player p, string id, Vector3? point, out GameObject go) where T : class
-        {
-            // go is null on every error path, so a caller only looks at it when the returned
-            // string is null.
+            => Resolve<T>(p, id, point, false, out go, out _);
+
+        // The same lookup, also handing back the component a point matched, so a caller can act
+        // on that part rather than on whatever the root prefers. matched is null when resolving by
+        // id, since an id names the whole object. With enabledOnly, disabled components are no
+        // candidates for the point, the same rule PickInteractable applies to its parts.
+        public static string Resolve<T>(Player p, string id, Vector3? point, bool enabledOnly,
+            out GameObject go, out T matched) where T : class
+        {
+            // go and matched are null on every error path, so a caller only looks at them when the
+            // returned string is null.
             go = null;
+            matched = null;
             if (id != null)
             {
                 // An id must split into exactly two parts that both parse in invariant culture.
@@ -74,21 +84,24 @@
                 }
                 return null;
             }
-            // With no id, every MonoBehaviour of type T that has a valid ZNetView above it is
-            // measured from its own transform to the point. The closest one within
-            // PointMatchDistance wins, and go becomes the object carrying the view. With
-            // candidates at 0.8 m and 1.2 m the first is kept. At equal distances the one found
-            // first stays, because a tie fails the `dist >= best` test.
+            // With no id, every MonoBehaviour of type T that has a valid ZNetView above it (and,
+            // with enabledOnly, is enabled) is measured from its own transform to the point. The
+            // closest one within PointMatchDistance wins: go becomes the object carrying the view
+            // and matched the winning component itself. With candidates at 0.8 m and 1.2 m the
+            // first is kept. At equal distances the one found first stays, because a tie fails
+            // the `dist >= best` test.
             var best = float.MaxValue;
             foreach (var behaviour in UnityEngine.Object.FindObjectsByType<MonoBehaviour>(FindObjectsSortMode.None))
             {
                 if (!(behaviour is T)) continue;
+                if (enabledOnly && !behaviour.enabled) continue;
                 var view = behaviour.GetComponentInParent<ZNetView>();
                 if (view == null || !view.IsValid()) continue;
                 var dist = Vector3.Distance(behaviour.transform.position, point.Value);
                 if (dist > PointMatchDistance || dist >= best) continue;
                 best = dist;
                 go = view.gameObject;
+                matched = behaviour as T;
             }
             // If nothing lay within PointMatchDistance, go stays null and the error names T's type
             // name.
@@ -193,9 +206,11 @@
         {
             var p = Player.m_localPlayer;
             if (p == null) return Err("not_in_game", null);
-            string err = Resolve<Interactable>(p, id, point, out var go);
+            // Resolving by point keeps the enabled interactable the point lay nearest, and that
+            // part is the one used unless `part` names another.
+            string err = Resolve<Interactable>(p, id, point, true, out var go, out var pointed);
             if (err != null) return err;
-            err = PickInteractable(go, part, out var target);
+            err = PickInteractable(go, part, pointed, out var target);
             if (err != null) return err;
             var targetObject = ((MonoBehaviour)target).gameObject;
             // Refused runs before Guard, so an object with its own tool gets the pointer to that
@@ -278,9 +293,10 @@
         }
 
         // The one interactable a use addresses: `part` matching the component's or object's
-        // name, else the component the prefab itself carries, else the one that is the only
-        // one present; several and no `part` is an error that names them.
-        private static string PickInteractable(GameObject root, string part, out Interactable target)
+        // name, else the component the given point lay nearest, else the component the prefab
+        // itself carries, else the one that is the only one present; several and neither `part`
+        // nor a point is an error that names them.
+        private static string PickInteractable(GameObject root, string part, Interactable pointed, out Interactable target)
         {
             target = null;
             var all = new List<Interactable>();
@@ -304,7 +320,12 @@
                 }
                 return Err("no_interactable", "no part matching '" + part + "' (parts: " + PartList(all) + ")");
             }
-            // The root's own component first: a pile's Incinerator before its queue marker's Switch.
+            // A point names the part nearest it: the queue marker's Switch when the agent points
+            // there, even though the pile's own Incinerator would otherwise win. Only a component
+            // still among the enabled parts counts; otherwise the rules below decide.
+            if (pointed != null && all.Contains(pointed)) { target = pointed; return null; }
+            // Without a point, the root's own component first: a pile's Incinerator before its
+            // queue marker's Switch.
             var self = root.GetComponent<Interactable>();
             // GetComponent returns just one Interactable from the root. When that one is disabled,
             // the choice falls to the single-candidate rule rather than trying another component
@@ -367,11 +388,12 @@
         {
             var p = Player.m_localPlayer;
             if (p == null) return Err("not_in_game", null);
-            var err = Resolve<TeleportWorld>(p, id, point, out var go);
+            var err = Resolve<TeleportWorld>(p, id, point, false, out var go, out var pointed);
             if (err != null) return err;
-            // Resolve by id can return any loaded object, so the TeleportWorld is looked up again
+            // A point already names the TeleportWorld it lay nearest, and that one is written.
+            // Resolve by id can return any loaded object, so there the TeleportWorld is looked up
             // in its children. Anything that is not a portal yields not_found.
-            var portal = go.GetComponentInChildren<TeleportWorld>();
+            var portal = pointed != null ? pointed : go.GetComponentInChildren<TeleportWorld>();
             if (portal == null) return Err("not_found", PrefabOf(go) + " is not a portal");
             // Length counts UTF-16 characters, so an eleven-character tag fails with too_long
             // while ten passes.
